The credits scroll at one fixed speed and ignore the player: a missed line can't be brought back, and a long section can't be hurried. While they run, holding the down arrow should speed the text up, holding the up arrow should move it back, the mouse wheel should move it either way, and holding the left mouse button should keep it still. After the wheel or up arrow, the text should rest briefly before moving on. It must never go back past its start. Closing by hand must not be followed by the automatic close during the fade.

Update does two things today. It translates the text by scrollVelocity times Time.deltaTime, and then, if canBeClosed is set, it compares the text's anchored y minus its height with the viewport's anchored y and closes the screen once the text has passed. Nothing in it reads input, so every player gets the same ride at the same pace. The only choice is to watch it all or close it.

The movement depends on a single quantity, the elapsed time of the frame. That suggests the shape of the solution: let the player influence how many seconds of scrolling a frame is worth, and leave the velocity and the direction alone. Fast-forwarding is then more seconds per frame, rewinding is negative seconds, and holding still is zero. The existing Translate expression survives with only its time factor swapped.

I prefer this to setting speeds in distance units. The default velocity is 0.7 units per second, which tells me the canvas works in small world units, and a wheel step written as a distance would need retuning whenever scrollVelocity changes. A step written as 1.5 seconds of normal scrolling follows the velocity by itself. The arrow keys work the same way, as multiples of normal speed, with four as the default in both directions.

For input I use Unity's Input class, since it sits in the UnityEngine namespace the file already imports and needs no scene wiring. Handling pointer events on the canvas would depend on which graphics receive raycasts, and extra public methods would need buttons that do not exist. The project probably has the classic input handling active, but that setting has to be checked, because Input throws when only the newer system is enabled.

The choice of keys matters a little. Space is tempting for fast-forward, but in many Unity setups it also submits the selected button, which could close the credits by accident. The arrows at worst move the selection. If both arrows are held, rewind wins, because someone who wants to go back has a line to reread. The arrows also take precedence over the held mouse button.

Rewinding alone is not quite enough. If the text moves on the moment the wheel stops, the line just recovered slides away again. So a wheel movement in either direction, or a held up arrow, starts a rest of two seconds during which automatic scrolling stands still. Pressing the down arrow cancels the rest, since that player clearly wants to move on. Releasing the mouse button resumes at once if no rest is pending; if one is, its countdown waits while the button is down.

Going back needs a lower limit, or the text could be pushed below the start point and leave an empty screen for a long time. Comparing world positions with startingPoint would work only for an unrotated canvas, because Translate moves along the text's own axis. Counting the seconds already scrolled avoids that question: a backward step is limited to the negative of that count, so the text stops where OnEnable places it. The count starts at zero on each enable, next to the position reset.

Take an ordinary frame at 60 frames per second. Today the text moves 0.7 divided by 60, about 0.0117 units, whatever the player presses. With no input, the new code passes the same frame time through and moves the same 0.0117 units. With the down arrow held, the frame counts for four sixtieths of a second and the text moves about 0.0467 units, so a stretch that takes eight seconds takes two.

Now take one wheel notch up. Ten seconds into the run it is worth minus 1.5 seconds, so the text moves back 1.05 units and then rests. Half a second into the run the same notch is limited to minus 0.5 seconds, the text moves back 0.35 units, and the count lands on zero. Today both cases ignore the wheel and move up by the usual 0.0117 units. The wheel amount is not multiplied by frame time, since a notch is a distance the player asks for and not a rate.

The close deserves care as well. At present canBeClosed is cleared only in the automatic branch, and the comment there says outright that a manual close does not clear it. If the player presses the button just before the text passes the viewport, Update can reach its own condition during the fade and call CreditsClosed and Fade a second time. Fast-forwarding makes it much easier to be near the end when the button is pressed, so this belongs to the same piece of work.

I clear the flag inside CloseButton, which covers the automatic path, the shared close key and the button together. I do not make CloseButton return early when the flag is already down. It is wired as a button listener, and a second press today stops the music and calls the fader again; if the fader ever turned a request away, an early return would leave the player stuck. Keeping the method unconditional preserves what the button does.

Once the flag is down, the controls have no business moving the text, so Update then uses plain frame time. The text keeps drifting at its normal speed under the fade, exactly as it does now. The closing condition itself stays as it is; it only moves into a small method of its own, so that Update reads as a movement followed by a check. A large forward step cannot skip the end, because the comparison is greater-or-equal and runs after the movement in the same frame.

The tuning values are serialized like scrollVelocity. An existing scene or prefab holds no stored values for them, so Unity keeps the defaults from the field initializers and nothing has to be edited before the feature works. I add no on-screen hint about the controls, since that needs localized text and a place in the layout. The remarks on the flag, the file summary and the note about re-enabling have to follow the new behaviour, or they would mislead the next reader.

A test should pin down that an idle frame moves the text exactly as far as before, and that fast-forward moves it four times as far. It should check that a wheel notch near the beginning leaves the text at the start point and not below it, and that the text rests for the set time before moving on. One more case matters: after CloseButton is called by hand, letting the text pass the viewport must not produce a second fade. Finally, disabling and enabling the screen in the middle of a rest should start scrolling immediately from the top.

@@ -1,9 +1,10 @@
 /*
  * Scrolling credits screen. Each time it is enabled it resets the text to a start point, restarts
- * the credits music and rebuilds the text; Update then moves it up every frame until it has passed
- * the viewport, and the screen closes itself. Closing by button, by the shared close key or
- * automatically stops the credits music and hands this object to the fader. The text is built as
- * rich text from localized headings, fixed entries and two kinds of separator.
+ * the credits music and rebuilds the text; Update then moves it up at a steady pace until it has
+ * passed the viewport, and the screen closes itself. Meanwhile the player can speed the text up,
+ * move it back as far as the start point, or hold it still. Closing by button, by the shared close
+ * key or automatically stops the credits music and hands this object to the fader. The text is
+ * built as rich text from localized headings, fixed entries and two kinds of separator.
  */
 using System.Text;
 using UnityEngine;
@@ -14,10 +15,27 @@
 {
     [SerializeField] private TextMeshProUGUI scrollingText;
     /// <summary>
-    /// Upward speed in units per second along the text's own y axis, since Translate uses local
-    /// space by default.
+    /// Normal upward speed in units per second along the text's own y axis, since Translate uses
+    /// local space by default. The player's controls are all expressed relative to it.
     /// </summary>
     [SerializeField] private float scrollVelocity = 0.7f;
+    /// <summary>
+    /// How many times faster than normal the text moves up while the fast-forward key is held.
+    /// </summary>
+    [SerializeField] private float fastForwardFactor = 4f;
+    /// <summary>
+    /// How many times faster than normal the text moves back down while the rewind key is held.
+    /// </summary>
+    [SerializeField] private float rewindFactor = 4f;
+    /// <summary>
+    /// Distance covered by one notch of the mouse wheel, in seconds of normal scrolling.
+    /// </summary>
+    [SerializeField] private float secondsPerWheelNotch = 1.5f;
+    /// <summary>
+    /// Seconds the text rests after the wheel or the rewind key, so the player can read the part
+    /// that was brought back.
+    /// </summary>
+    [SerializeField] private float readingPause = 2f;
     [SerializeField] private Transform startingPoint;
     [SerializeField] private RectTransform viewport;
 
@@ -37,15 +55,37 @@
     private readonly Color32 DL_COLOR = new Color32(255, 150, 6, 255);
 
     /// <summary>
-    /// Lets the automatic close fire once per showing; OnEnable re-arms it.
+    /// Controls read while the credits run. Space is avoided because it may also submit the
+    /// selected button.
+    /// </summary>
+    private const KeyCode FAST_FORWARD_KEY = KeyCode.DownArrow;
+    private const KeyCode REWIND_KEY = KeyCode.UpArrow;
+    private const int HOLD_MOUSE_BUTTON = 0;
+
+    /// <summary>
+    /// True until a close of any kind starts. While it is set the controls work and the automatic
+    /// close can fire; OnEnable re-arms it.
     /// </summary>
     private bool canBeClosed;
+
+    /// <summary>
+    /// Seconds of normal scrolling that separate the text from its start point. Limits how far
+    /// the player can move it back.
+    /// </summary>
+    private float scrolledSeconds;
+
+    /// <summary>
+    /// What remains of the current reading pause; zero or less when there is none.
+    /// </summary>
+    private float readingPauseLeft;
 
     private void OnEnable()
     {
         // Reset on every enable, so reopening the credits starts from the top rather than where
         // the last run stopped.
         scrollingText.transform.position = startingPoint.position;
+        scrolledSeconds = 0f;
+        readingPauseLeft = 0f;
         canBeClosed = true;
         MusicManager.Instance.CreditsHaveStarted();
 
@@ -55,26 +95,21 @@
 
     private void Update()
     {
-        // Scaled by frame time: at 0.7 and 60 fps the text moves about 0.0117 units per frame.
-        scrollingText.transform.Translate(new Vector3(0, scrollVelocity, 0) * Time.deltaTime);
-
-        if (canBeClosed)
-        {
-            // Fires once the text's anchored y minus its height reaches the viewport's anchored y.
-            // For example, with the viewport at 0 and text 4000 tall, that is when the text's
-            // anchored y reaches 4000.
-            if (scrollingText.rectTransform.anchoredPosition.y - scrollingText.rectTransform.rect.height >= viewport.anchoredPosition.y)
-            {
-                // Cleared first so the close is not repeated on later frames while the fade runs.
-                // A manual close does not clear it.
-                canBeClosed = false;
-                CloseButton();
-            }
+        // Once a close has started the controls are ignored, and the text drifts on at its normal
+        // speed while the fade runs.
+        ScrollBy(canBeClosed ? GetScrollSeconds() : Time.deltaTime);
+
+        if (canBeClosed && HasPassedViewport())
+        {
+            CloseButton();
         }
     }
 
     public void CloseButton()
     {
+        // Cleared for manual closes too, so the automatic close does not follow on a later frame
+        // while the fade runs.
+        canBeClosed = false;
         MusicManager.Instance.CreditsClosed();
         // This method does not deactivate the object itself.
         FaderCanvas.Instance.Fade(gameObject);
@@ -86,7 +121,7 @@
     private void ExecuteAfterFade()
     {
         // Deactivating means the next activation runs OnEnable again, which resets the scroll
-        // position, the flag and the text.
+        // position, any pending reading pause, the flag and the text.
         gameObject.SetActive(false);
     }
 
@@ -97,6 +132,79 @@
     private void CloseByKey()
     {
         CloseButton();
+    }
+
+    /// <summary>
+    /// How far to scroll this frame, in seconds of normal scrolling: the frame time when the player
+    /// does nothing, more to hurry, zero to stand still and a negative value to go back.
+    /// </summary>
+    private float GetScrollSeconds()
+    {
+        float wheelNotches = Input.mouseScrollDelta.y;
+        if (wheelNotches != 0f)
+        {
+            readingPauseLeft = readingPause;
+        }
+
+        // Turning the wheel up gives a positive value and asks for earlier text, hence the minus.
+        // A notch is a fixed distance, so it is not scaled by frame time.
+        return GetHeldSeconds() - wheelNotches * secondsPerWheelNotch;
+    }
+
+    /// <summary>
+    /// The part of the movement that depends on held keys and on the reading pause. Rewind wins
+    /// when both keys are down.
+    /// </summary>
+    private float GetHeldSeconds()
+    {
+        if (Input.GetKey(REWIND_KEY))
+        {
+            readingPauseLeft = readingPause;
+            return -Time.deltaTime * rewindFactor;
+        }
+
+        if (Input.GetKey(FAST_FORWARD_KEY))
+        {
+            // Hurrying on means the player is done reading.
+            readingPauseLeft = 0f;
+            return Time.deltaTime * fastForwardFactor;
+        }
+
+        if (Input.GetMouseButton(HOLD_MOUSE_BUTTON))
+        {
+            return 0f;
+        }
+
+        if (readingPauseLeft > 0f)
+        {
+            readingPauseLeft -= Time.deltaTime;
+            return 0f;
+        }
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Moves the text by the given seconds of normal scrolling, never back past the start point.
+    /// </summary>
+    private void ScrollBy(float seconds)
+    {
+        float step = Mathf.Max(seconds, -scrolledSeconds);
+        scrolledSeconds += step;
+
+        // At 0.7 and 60 fps an undisturbed frame moves the text about 0.0117 units.
+        scrollingText.transform.Translate(new Vector3(0, scrollVelocity, 0) * step);
+    }
+
+    /// <summary>
+    /// True once the text's anchored y minus its height reaches the viewport's anchored y. For
+    /// example, with the viewport at 0 and text 4000 tall, that is when the text's anchored y
+    /// reaches 4000.
+    /// </summary>
+    private bool HasPassedViewport()
+    {
+        RectTransform textRect = scrollingText.rectTransform;
+        return textRect.anchoredPosition.y - textRect.rect.height >= viewport.anchoredPosition.y;
     }
 
     /// <summary>
